A caller who gets a ReadLogs response can only take the whole log list, and each entry's time is plain text. To show one user's activity, or what happened in a certain period, every caller has to parse times and filter by hand. Let callers ask the response for the entries of a given user, of a given period with both ends included, or both, in their existing order. This should work equally on a response built in-process, where an assigned log list currently reads back as null. The JSON exchanged must stay the same.

The response body keeps its logs under the Logs key and turns them into a list of LogInfo when they are read. Each entry has User, Time and Log, all three plain strings. Nothing next to them helps a caller narrow the list, so anyone who wants one user's entries or a single day's entries has to write the loop and, worse, decide how to read Time.

Time is the part most likely to go wrong. Comparing the strings directly works only while every value is zero-padded and ordered year first. With "2024-3-5" and "2024-10-01", an ordinal comparison puts March after October, because '3' sorts above '1'. Parsing with the current culture is no better, since the same text can give different dates on two machines. One reading of Time, kept beside the property itself, avoids both traps.

There is a second gap that the selection would run straight into. The setter stores the List<LogInfo> as it is, but the getter only does an "as JArray" cast on the stored value. Assign a list holding one entry and read Logs again, and the cast fails, the null-conditional call is skipped and the result is null. That looks the same as a missing list. A response put together in a simulator or a test would therefore have nothing to select from.

So I start with the getter. When the stored value is already a List<LogInfo>, it returns that list; otherwise it goes on to the JArray conversion as today. With the one-entry example, the read now gives the same one-entry list instead of null. For received data the stored value is a JArray, the type test does not match, and the result is what it is now. Callers will notice this only where they used to get null after assigning a list.

An alternative is to make the setter convert the list to a JArray, so that only one form is ever stored. I prefer not to, because it changes what sits in the dictionary for anything else that reads the key directly, and it copies entries that the caller may still want to adjust. Accepting both forms on the way out is the smaller change.

For the time I add a nullable DateTime on LogInfo, LoggedAt, computed from Time with the invariant culture. Time itself stays a string with the same getter and setter, so existing code that displays it is unaffected. LogInfo is a plain object that the serializer walks by property, so a new public property would show up in the JSON of a response we send. Marking it JsonIgnore keeps the exchanged data to the three existing fields.

The exact format of Time is not fixed by this class, so I use the general TryParse and not a single exact pattern. It reads "2024-03-05 08:30:00", and it also reads the month-first invariant form, which the JSON library probably produces when it has recognised an ISO date on the way in. The cost is that a day-first text such as "05/03/2024" would be read as 3 May. Whether any controller sends that form still has to be checked. Text that is missing or is no date gives null and no exception, because one bad entry should not spoil a whole log.

The selection itself is a FindLogs method on the body with three optional arguments: user, since and until. Null means no restriction for each of them, so calling it with none returns every entry. The user must match exactly, including case, as I have no grounds to treat two spellings as one account. Both time bounds are inclusive, which suits a caller passing the first and last moment of a shift.

Take two entries, "admin" at "2024-03-05 08:30:00" and "guest" at "2024-03-06 09:00:00". Today the caller gets both and two strings to interpret. With user "admin" the method returns the first only. With since set to 6 March 2024 at midnight it returns the second only. With since set to exactly 08:30:00 on 5 March it returns both, because the lower bound is included. Asking for "admin" from 6 March gives an empty list.

An entry whose time cannot be read needs a decision. If a bound is given, I leave it out, since claiming that it lies in the period would be a guess. If no bound is given, its time does not matter and it stays, so filtering by user alone never loses a line over a malformed time. A null element in the list is skipped. If since is later than until, no entry can satisfy both, and the result is simply empty.

A missing log list already reads as null so that it differs from an empty one, and the selection keeps that distinction: null when there is no list, an empty list when nothing matches. The order is that of Logs, with no sorting. The result is always a separate list, so removing items from it does not touch the body. Reading Logs converts received data each time, so the method reads it once. DateTime comparison ignores the kind, and text with an offset is converted to local time, so bounds should be given in local time in that case.

Tests should pin down an assigned list reading back, a received JArray still converting, both inclusive bounds, the user match alone and combined with a period, an unreadable time with and without a bound, and null against empty. One more should serialize a LogInfo and check that only User, Time and Log appear. The only other needs are the System, System.Globalization and System.Linq imports, all from the standard library.

@@ -1,6 +1,9 @@
 namespace GC.DolphinProtocol.Application.Command
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using GC.DolphinProtocol.Application.Entity;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
@@ -78,6 +81,12 @@
                     // differently from an empty one.
                     if (this.ContainsKey(nameof(this.Logs)))
                     {
+                        // A list assigned in this process is stored as it is, not as a JArray.
+                        if (this[nameof(this.Logs)] is List<LogInfo> assigned)
+                        {
+                            return assigned;
+                        }
+
                         // Each JSON object maps onto LogInfo by property name: User, Time, Log.
                         return (this[nameof(this.Logs)] as JArray)?.ToObject<List<LogInfo>>();
                     }
@@ -86,6 +95,21 @@
                 }
 
                 set => this[nameof(this.Logs)] = value;
+            }
+
+            /// <summary>
+            /// Picks out the 日志 of one 用户, of one period, or both, in their existing order.
+            /// </summary>
+            /// <param name="user">The 用户 to match exactly, or null for every user.</param>
+            /// <param name="since">The earliest 时间 to include, or null for no lower bound.</param>
+            /// <param name="until">The latest 时间 to include, or null for no upper bound.</param>
+            /// <returns>The matching entries, or null when there is no log list.</returns>
+            public List<LogInfo> FindLogs(string user = null, DateTime? since = null, DateTime? until = null)
+            {
+                // Logs converts received data on every read, so it is read only once here.
+                return this.Logs
+                    ?.Where(log => log != null && log.Matches(user, since, until))
+                    .ToList();
             }
 
             /// <summary>
@@ -104,9 +128,52 @@
                 public string Time { get; set; }
 
                 /// <summary>
+                /// Gets the 时间 as a date, or null when the text is missing or is not a date.
+                /// </summary>
+                [JsonIgnore]
+                public DateTime? LoggedAt
+                {
+                    get
+                    {
+                        // The invariant culture keeps the result independent of regional settings.
+                        if (DateTime.TryParse(this.Time, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                        {
+                            return parsed;
+                        }
+
+                        return null;
+                    }
+                }
+
+                /// <summary>
                 /// Gets or sets the 日志
                 /// </summary>
                 public string Log { get; set; }
+
+                /// <summary>
+                /// Tells whether the entry belongs to the 用户 and lies in the period, both ends included.
+                /// </summary>
+                internal bool Matches(string user, DateTime? since, DateTime? until)
+                {
+                    if (user != null && this.User != user)
+                    {
+                        return false;
+                    }
+
+                    // Without a bound the time is irrelevant, even when it cannot be read.
+                    if (since == null && until == null)
+                    {
+                        return true;
+                    }
+
+                    DateTime? loggedAt = this.LoggedAt;
+                    if (loggedAt == null)
+                    {
+                        return false;
+                    }
+
+                    return (since == null || loggedAt >= since) && (until == null || loggedAt <= until);
+                }
             }
         }
     }
